Observers of profile and application changes cannot safely react by joining or leaving. The handler calls every observer while holding the list lock and enumerating the live list. A callback that registers or unregisters, for example a control closing itself when its profile changes, makes the enumeration throw, and the remaining observers miss the notification. Registration bookkeeping is also fragile. Registering the same observer twice notifies it twice and keeps the library hookup alive. Unregistering an unknown observer can unregister the client from the library a second time. Observers should be able to join or leave from inside callbacks, and the library registration should stay balanced.

Today both forwarding callbacks, `ProfileChanged` and `ApplicationChanged`, take `lock (_observers)` and run a `foreach` over `_observers` itself. They call each observer inside that loop. The comment above the `ProfileChanged` loop already admits the weakness. A `Monitor` lock is re-entrant, so an observer that calls `RegisterObserver` or `UnregisterObserver` from its callback on the same thread gets straight back into the lock. It then adds to or removes from the list being enumerated, and the next `MoveNext` throws `InvalidOperationException`. The exception escapes into the settings library's notification call, and every observer after the offending one never hears about the change.

Here is a concrete case. Observers A and B are registered, and A's `ProfileChanged` calls `UnregisterObserver(A)`. Under the current code A runs and the list shrinks to [B]. The enumerator then throws and B is never called. What I want is for A to run, remove itself, and B still to be notified. A is a good name for any UI control that tears itself down in response to the change it is told about. `UserProfileControl` registers and unregisters itself, so this is probably the shape real observers take.

There is a second, less obvious hazard in holding the list lock across callbacks. If an observer marshals its work synchronously onto the UI thread, and the UI thread is in `RegisterObserver` or `UnregisterObserver` waiting for `_observers`, the two threads wait on each other. Whether observers really do a synchronous invoke still has to be checked. Not holding the list lock while user code runs removes the possibility either way.

The fix is to dispatch on a snapshot. Under the list lock I copy `_observers` with `List<T>.ToArray()`, release the lock, and call each observer from the copy. Both forwarding methods need exactly this, so I put it in one private `Dispatch` method that takes an `Action<IProfileObserver>`. `ProfileChanged` and `ApplicationChanged` each shrink to a single call with a lambda. `Action` lives in `System`, which the file does not import yet, so the using list gains `using System;`.

A bare snapshot introduces its own oddity. If observer A unregisters observer B during the round, B would still be called from the copy after it has left. For a control that has just been unloaded that is exactly the wrong moment to receive a callback. So before each call I check, under the list lock, that the observer is still in `_observers`, and I skip it if not. Observers added during a round are not in the snapshot. They first hear from the next notification, which is the natural reading of "registered when the change happened". The helper's doc comment states both rules.

Releasing the list lock during callbacks would otherwise change one property that the present code gives for free. Two notifications arriving on different library threads are serialized today, because both need `_observers`. I keep that with a separate `_dispatchLock` held for the whole round. It is not taken by `RegisterObserver` or `UnregisterObserver`, so it cannot block them. Re-entrant dispatch on the same thread still works because the lock is re-entrant. The lock order is always `_dispatchLock` then `_observers`, and nothing takes them the other way round.

I considered a copy-on-write list instead, replacing the `List<T>` reference on every change and enumerating the current reference without a lock. That would change the field's type and semantics and ripple through both registration methods. The lock would still be needed to keep the library registration in step with the count. The snapshot keeps `_observers` and the existing locking intact, and touches only the dispatch path.

The registration bookkeeping needs the same attention, because it runs on the count alone. `RegisterObserver` adds unconditionally. Registering the same observer twice makes it receive every change twice. A single `UnregisterObserver` then leaves one copy behind, so the count never returns to zero and the client stays registered with the library. I make registration idempotent: if `_observers.Contains(observer)`, nothing happens. A caller that double-registers today, perhaps because a WPF Loaded event fires more than once, will now see one notification per change instead of two. I consider that the intended behaviour.

`UnregisterObserver` calls `Remove` and then checks `Count == 0` whatever `Remove` returned. Unregistering an observer that was never registered, while the list is empty, therefore calls `UnregisterNotificationClient` for a client that is not registered. Unregistering twice does the same. I use the boolean from `Remove` and return early when it is false. That way the library is told to drop the client only on the real transition from one observer to none. The comment about mirroring the first-observer registration stays true and now holds strictly. The class summary gains a sentence saying observers are called outside the list lock and may join or leave from their callbacks. The comment above the old `ProfileChanged` loop describes behaviour that no longer exists, so it goes away with the loop.

Edge cases line up. When the list is empty at notification time, `Dispatch` returns before touching anything, as the empty `foreach` did. Notification order still follows registration order, because the snapshot preserves the list order. An observer that unregisters itself is still called for the round in which it unregisters, since its own check happened before its call. The other notification methods stay empty; their filtering is unchanged. The public surface, `Instance`, `RegisterObserver` and `UnregisterObserver`, keeps its signatures. The existing test sequence still gives one library registration and one unregistration: a fresh handler registers a first and a second observer, then unregisters both.

Tests should pin down several behaviours. First, an observer that unregisters itself during `ProfileChanged` does not stop a later observer from being called. Second, an observer unregistered by an earlier one in the same round is not called. Third, an observer registered inside a callback is not called for that round but is called for the next. Fourth, registering the same observer twice yields a single callback and a balanced library registration. Fifth, unregistering an unknown observer on a fresh handler leaves the library untouched. The same dispatch checks should be repeated through `ApplicationChanged` to show it forwards to `ApplicationProfileChanged` in the same way.

@@ -1,5 +1,6 @@
 using NahimicSettingsControlLib;
 using NahimicSettingsInfos;
+using System;
 using System.Collections.Generic;
 
 namespace TelneBex
@@ -7,6 +8,8 @@
     /// <summary>
     /// One shared instance forwards library notifications to every registered observer. Only
     /// profile and application changes are forwarded; the other notifications are ignored.
+    /// Observers are called on a snapshot outside the list lock, so they may register or
+    /// unregister observers from inside their callbacks.
     /// </summary>
     internal class ProfileObserverHandler : INSNotificationClient
     {
@@ -14,10 +17,20 @@
 
         private List<IProfileObserver> _observers = new List<IProfileObserver>();
 
+        // Serializes notification rounds without blocking registration and unregistration.
+        private readonly object _dispatchLock = new object();
+
         public void RegisterObserver(IProfileObserver observer)
         {
             lock (_observers)
             {
+                // Registering the same observer twice would notify it twice per change and keep
+                // the library registration alive after its single unregistration.
+                if (_observers.Contains(observer))
+                {
+                    return;
+                }
+
                 // Registers with the settings library only for the first observer, so the library
                 // holds this client once however many observers join.
                 if (_observers.Count == 0)
@@ -33,7 +46,12 @@
         {
             lock (_observers)
             {
-                _observers.Remove(observer);
+                // An observer that is not registered changes nothing; without this check an unknown
+                // observer on an empty list would unregister the client from the library again.
+                if (!_observers.Remove(observer))
+                {
+                    return;
+                }
                 // Unregisters from the library once the last observer has left, mirroring the
                 // first-observer registration.
                 if (_observers.Count == 0)
@@ -45,20 +63,49 @@
         }
 
 
+        /// <summary>
+        /// Calls <paramref name="notify"/> for each observer registered when the notification
+        /// arrives. The list lock is not held while observers run, so a callback may register or
+        /// unregister observers; an observer removed during the round is skipped, and one added
+        /// during the round is first notified by the next notification.
+        /// </summary>
+        private void Dispatch(Action<IProfileObserver> notify)
+        {
+            // Notifications are still delivered one at a time, as they were when the list lock
+            // was held throughout.
+            lock (_dispatchLock)
+            {
+                IProfileObserver[] snapshot;
+                lock (_observers)
+                {
+                    if (_observers.Count == 0)
+                    {
+                        return;
+                    }
+                    snapshot = _observers.ToArray();
+                }
+
+                foreach (var o in snapshot)
+                {
+                    bool stillRegistered;
+                    lock (_observers)
+                    {
+                        stillRegistered = _observers.Contains(o);
+                    }
+                    if (stillRegistered)
+                    {
+                        notify(o);
+                    }
+                }
+            }
+        }
+
+
         //INSNotificationClient Interface members
 
         public void ProfileChanged(INSProfile profile)
         {
-            // Observers are called while the lock is held. An observer that registers or
-            // unregisters from inside its callback would change the list during enumeration and
-            // throw.
-            lock (_observers)
-            {
-                foreach (var o in _observers)
-                {
-                    o.ProfileChanged(profile);
-                }
-            }
+            Dispatch(o => o.ProfileChanged(profile));
         }
 
         public void ApplicationAdded(INSApplication pApplication)
@@ -67,13 +114,7 @@
 
         public void ApplicationChanged(INSApplication pApplication)
         {
-            lock (_observers)
-            {
-                foreach (var o in _observers)
-                {
-                    o.ApplicationProfileChanged(pApplication);
-                }
-            }
+            Dispatch(o => o.ApplicationProfileChanged(pApplication));
         }
 
         public void ApplicationRemoved(INSApplication pApplication)
